When a folder holds many PDFs that belong with a drawing, the list keeps only the first five by path, so the PDF named exactly like the drawing can be missing. Put PDFs with the drawing's own name first, then those whose name is the drawing's name plus a suffix, then the rest, each group in path order. The limit of five and the choice of matching PDFs stay the same.

The result is built by taking the first MaxListed entries of found, and the comment on that constant says they come in case-insensitive path order. The constant is 5. So once more than five PDFs match, path order alone decides which survive, and path order says nothing about how well a PDF fits the drawing. Matching is probably loose enough for this to matter: there is a SheetCode helper beside the plain name, so PDFs that only share a leading code most likely count as matches too, which I should confirm against the loop that fills found.

Take a drawing named 4610-B with 4610-1 to 4610-5 and 4610-B all plotted in one folder and all matched. Digits sort before letters, so today the list is 4610-1 to 4610-5 and the one PDF that carries the drawing's own name is cut. With names ranked first, the list becomes 4610-B, then 4610-1 to 4610-4. If 4610-B_rev2 is there as well, it takes second place and the list ends at 4610-3.

I want the ranking at the point where the list is cut, not in how matches are collected. Raising the limit would only move the problem to a larger folder and hand callers a longer list. Returning only exact names whenever one exists would lose the related sheets that are offered today. An OrderBy ahead of Take does neither, and because LINQ's OrderBy is stable, the existing path order survives inside each rank without a second sort key. The rank needs the PDF's name folded the same way as baseName, otherwise a Greek capital in one of the two would push an exact match to the back.

The middle rank needs care at its edge. A bare prefix test would treat 4610-B1 as 4610-B with a suffix, though it is more likely another sheet, so the character right after the drawing's name must not be a letter or digit. The length check comes first, which makes reading that character safe. Comparisons ignore case. When every match has the same rank, for example the same file name in two folders, the result is exactly the path order of today.

The comment on MaxListed describes plain path order and has to change with this. The sheet reading code calls Find with the document's path and keeps the result as its sheets, so the visible difference there is order, even with five matches or fewer, plus which PDFs survive the cut above five. Tests should pin the six-file case, a suffixed revision landing between the exact name and the others, 4610-B1 staying in the last group, and path order within a group.

@@ -13,7 +13,8 @@
     // or in a pdf folder at one of those levels. Those few levels only.
     private const int LevelsUp = 4;
     /// <summary>
-    /// At most this many PDFs are returned, the first in case-insensitive path order.
+    /// At most this many PDFs are returned: those named like the drawing first, then those named like
+    /// it with a suffix, then the rest. Each group is in case-insensitive path order.
     /// </summary>
     private const int MaxListed = 5;
     // A folder with more PDFs than this is read no further.
@@ -61,7 +62,12 @@
                 // PDFs hide farther ones.
                 if (found.Count > 0) break;   // the nearest folder that has them wins
             }
-            return found.Take(MaxListed).ToList();
+            // Ranked before the cut, so the drawing's own PDF is never crowded out by its neighbours.
+            // OrderBy is stable: PDFs of the same rank stay in path order.
+            return found
+                .OrderBy(pdf => NameRank(Fold(Path.GetFileNameWithoutExtension(pdf)), baseName))
+                .Take(MaxListed)
+                .ToList();
         }
         catch (Exception ex) when (IsFileSystemFailure(ex))
         {
@@ -96,6 +102,22 @@
         return new string(chars);
     }
 
+    // How close a matched PDF's name is to the drawing's, both folded; lower is closer.
+    // 0: the same name. 1: the drawing's name with a suffix, "4610-B_rev2" for "4610-B".
+    // 2: any other match.
+    private static int NameRank(string name, string baseName)
+    {
+        if (string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // The drawing's name must end where the suffix starts, so "4610-B1" is not "4610-B" with a
+        // suffix.
+        bool hasSuffix = name.Length > baseName.Length
+            && name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLetterOrDigit(name[baseName.Length]);
+        return hasSuffix ? 1 : 2;
+    }
+
     private static string? SheetCode(string name)
     {
         // The name is trimmed so leading spaces do not stop the start-anchored match.
